The test helper that moves FrmMain to a given screen clicks Back until screenNo matches, with no limit. If a test asks for a screen that does not exist, or Back never reaches the one asked for, the run hangs with no message. The helper should refuse numbers outside the three screens and fail with a clear message after a bounded number of clicks. A test should pin this behaviour down.

The `screen(int no)` helper is a bare `while` loop. It reads Main's private `screenNo` and clicks `btnBack` until the value equals `no`. Nothing checks `no` first, and nothing counts the clicks. FrmMain has three screens, indexed 0 to 2, as the `screens` array in the navigation test shows. So `screen(3)` or `screen(-1)` can never succeed. The same is true if a change to FrmMain stops Back from reaching a screen. In each case the loop keeps clicking for as long as the test host lets it, and the failure shows up as a hung run instead of a failed assertion that names the screen. That is an invalid-input case in the helper itself, and every test that navigates goes through it.

The fix has two parts. First, refuse an out-of-range number before any click, using `Assert.InRange(no, 0, 2)`. Second, bound the clicks. The helper is documented as reaching screens both above and below the current one by Back alone, so Back probably wraps around the three screens. Three clicks then bring the form back to where it started. If `no` has not been reached by then, it never will be. Failing with `Assert.True(clicks < 3, ...)` before the fourth click keeps every reachable move working: one or two clicks in a three-screen cycle, zero when already there. The message includes the target, the starting screen and the click count. I considered a time-based timeout like the one `Pump` takes, but a click count is exact for a click-driven loop and adds no waiting.

Some examples. Today, from screen 0, `screen(2)` clicks until `screenNo` is 2 and returns, and the new version does the same within its bound. `screen(3)` loops forever today. With the change it throws from `Assert.InRange` and clicks nothing, so `screenNo` stays 0. A `screen(1)` call that somehow never reaches 1 would now fail on the fourth iteration with "screen 1 not reached from screen 0 after 3 clicks on btnBack" and not spin.

To pin this down, I extend the navigation test that already walks Next and Back. After its loop the form is on screen 0. I record that number, then assert that `screen(3)` and `screen(-1)` both throw. Because the helper raises an xunit assertion exception, I use `Assert.ThrowsAny<Exception>` so the check does not depend on the exact exception type. After that, I assert that `screenNo` is unchanged and that exactly the same single MDI child is still visible. This proves the form ends on the screen it started from.

Existing callers pass only 0, 1 and 2, so their behaviour does not change. The helper's summary comment gains a sentence about the range and the bound so it describes what the code now does.

@@ -25,11 +25,21 @@
     {
         /// <summary>
         /// Clicks Back until screenNo equals no; the tests call it for screens both below and above
-        /// the current one.
+        /// the current one. Only the screens 0 to 2 exist, so any other number is refused before a
+        /// click, and the clicks stop with a failure once Back has gone round all three screens
+        /// without reaching no, instead of clicking forever.
         /// </summary>
         private static void screen(int no)
         {
-            while (Get<int>(Main, "screenNo") != no) Click(Main, "btnBack");
+            Assert.InRange(no, 0, 2);
+            int start = Get<int>(Main, "screenNo");
+            // Three clicks take Back round all three screens, so every reachable screen is met by
+            // then.
+            for (int clicks = 0; Get<int>(Main, "screenNo") != no; clicks++)
+            {
+                Assert.True(clicks < 3, $"screen {no} not reached from screen {start} after {clicks} clicks on btnBack");
+                Click(Main, "btnBack");
+            }
         }
 
         /// <summary>
@@ -66,6 +76,13 @@
                     Form shown = screens[Get<int>(Main, "screenNo")];
                     Assert.Equal(new[] { shown }, Main.MdiChildren.Where(f => f.Visible));
                 }
+                // A screen number outside 0 to 2 is refused without a click, so the current screen
+                // and its visible child stay as they are.
+                int current = Get<int>(Main, "screenNo");
+                Assert.ThrowsAny<Exception>(() => screen(3));
+                Assert.ThrowsAny<Exception>(() => screen(-1));
+                Assert.Equal(current, Get<int>(Main, "screenNo"));
+                Assert.Equal(new[] { screens[current] }, Main.MdiChildren.Where(f => f.Visible));
             });
         }
 
